The mapping loader and the catalog lookup are more tangled than they need to be. Load repeats the same "select nodes, key by the Key attribute, store the value" loop once for framings and once for elements, with the four-field framing parse written inline. The element search mixes walking the catalog tree with deciding what counts as a match, and GetElement repeats the "first non-null wins" check on top of it. I'd like this simplified so each concern sits in one place. Behaviour must not change: the same mappings load, repeated keys behave the same, and lookups return the same elements in the same order.

Load reads the document, then clears both dictionaries. It then runs two foreach loops over SelectNodes, one for "/Mapping/Framing" and one for "/Mapping/Element". Both have the same shape: take each XmlElement, read its Key attribute and assign a value into a dictionary under that key. Because the assignment goes through the indexer, a repeated key overwrites the earlier one. Only the value differs. For framings it is a FramingMapping built from four Number calls. For elements it is the Catalog attribute. The framing construction sits inline inside the loop, so the loop body is mostly a field list. The key-and-store pattern is the duplicated part.

I want one generic helper that takes the document, an XPath, the target dictionary and a Func<XmlElement, T> that turns a node into its value. The helper owns the foreach and the indexer assignment, and Load becomes two one-line calls. The framing construction moves into its own small method next to Number, and it is passed as a method group. The element value stays a short lambda reading "Catalog". T is fixed by the dictionary argument, so inference works for both calls. System is already imported for Func.

I considered building fresh dictionaries and swapping them in at the end, which would tidy Load further. I reject that because it changes behaviour. Today, if Number throws on a missing or malformed attribute halfway through, cFramings has already been cleared and partly refilled, and cElements is already empty. Swapping would keep the old mappings instead. So the clears stay where they are, before both reads, and the helper writes straight into the passed dictionary. The order of key read, value parse and store is the same as now. The existing comments, about a missing numeric attribute making Number throw and about an Element without Catalog mapping to an empty name, remain true.

GetElement looks up the mapped name and then loops over the catalogs. For each one it calls Find on pplTreeBase1.Nodes and returns a copy of the first non-null result. Find is a recursive pre-order walk. At each node it tests the Tag, which must be a PPLElement, not a PPLCatalogFolder, and whose standard displayed name equals the target. It then recurses into the children and propagates a non-null result. The walking and the matching are fused, and the "if found, return" step appears twice, once in Find and once in GetElement.

I want Find replaced by an iterator, Elements, that yields every PPLElement tag in pre-order: a node's element first, then everything below it, then the next sibling. Nodes without a PPLElement tag yield nothing but are still descended into, as today. GetElement then holds the one match condition in a nested foreach and returns CopyElement on the first hit. Folders are skipped by the match test but still yielded, so their children are still reached. That matches "folder elements never match by name, but their child nodes are still searched". Returning from inside the foreach disposes the nested iterators, and nothing modifies the tree during the walk. The nested yields cost a little per level of depth, which is negligible for catalog trees.

Take a catalog whose root holds a folder displayed as "Cross Arm 8ft" with a child element of the same name. Both versions skip the folder and return a copy of the child. Now take two catalogs that both hold "Cross Arm 8ft". Both versions return the one from the catalog earlier in cCatalogs, because the outer loop still runs in list order and stops at the first match. A key that is absent from cElements still returns null before any catalog is touched. A name found nowhere still ends with return null.

On the loading side, consider a file with two Framing entries keyed "Type 1", the first with PowerSpacingIn="12" and the second with "14". Both versions end with cFramings["Type 1"].cPowerSpacingIn equal to 14. An Element with Key="Cross Arm" and no Catalog attribute maps to "" in both.

No caller needs to change. Load, GetElement, SetFraming and the public FramingMapping type keep their signatures. The new helpers are private static. A test should pin down three things: last-wins for duplicate keys in both dictionaries; a Number failure leaving cFramings cleared and partially filled, with cElements empty; and the depth-first, first-catalog-wins order of GetElement, including a folder and a descendant that share a name.

@@ -47,21 +47,34 @@
             cFramings.Clear();
             cElements.Clear();
             // A missing numeric attribute reads as an empty string, and Number then throws on it.
-            foreach (XmlElement lNode in lDocument.SelectNodes("/Mapping/Framing"))
-                cFramings[lNode.GetAttribute("Key")] = new FramingMapping
-                {
-                    cPowerSpacingIn = Number(lNode, "PowerSpacingIn"), cServiceSpacingIn = Number(lNode, "ServiceSpacingIn"),
-                    cBottomCommHeightFt = Number(lNode, "BottomCommHeightFt"), cCommsSpacingIn = Number(lNode, "CommsSpacingIn")
-                };
+            ReadKeyed(lDocument, "/Mapping/Framing", cFramings, ReadFraming);
             // An Element without a Catalog attribute maps its key to an empty name.
-            foreach (XmlElement lNode in lDocument.SelectNodes("/Mapping/Element"))
-                cElements[lNode.GetAttribute("Key")] = lNode.GetAttribute("Catalog");
+            ReadKeyed(lDocument, "/Mapping/Element", cElements, lNode => lNode.GetAttribute("Catalog"));
         }
 
         private static double Number(XmlElement pNode, string pName)
         {
             // The invariant culture means "12.5" parses the same under any regional setting.
             return double.Parse(pNode.GetAttribute(pName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores pRead's value for each node matching pPath under the node's Key attribute, so a
+        /// repeated key keeps the last entry read.
+        /// </summary>
+        private static void ReadKeyed<T>(XmlDocument pDocument, string pPath, Dictionary<string, T> pTarget, Func<XmlElement, T> pRead)
+        {
+            foreach (XmlElement lNode in pDocument.SelectNodes(pPath))
+                pTarget[lNode.GetAttribute("Key")] = pRead(lNode);
+        }
+
+        private static FramingMapping ReadFraming(XmlElement pNode)
+        {
+            return new FramingMapping
+            {
+                cPowerSpacingIn = Number(pNode, "PowerSpacingIn"), cServiceSpacingIn = Number(pNode, "ServiceSpacingIn"),
+                cBottomCommHeightFt = Number(pNode, "BottomCommHeightFt"), cCommsSpacingIn = Number(pNode, "CommsSpacingIn")
+            };
         }
 
         public void SetFraming(string pKey)
@@ -77,25 +90,21 @@
             if (!cElements.TryGetValue(pKey, out lName)) return null;
             // Catalogs are searched in list order, and the first one holding the name wins.
             foreach (PPLCatalogManager.CatalogDefinition lCatalog in pPPLMain.cCatalogManager.cCatalogs)
-            {
-                PPLElement lFound = Find(lCatalog.cCatalog.pplTreeBase1.Nodes, lName);
-                if (lFound != null) return lFound.CopyElement();
-            }
+                foreach (PPLElement lElement in Elements(lCatalog.cCatalog.pplTreeBase1.Nodes))
+                    // Folder elements never match by name, but the elements below them are still reached.
+                    if (!(lElement is PPLCatalogFolder) && lElement.DisplayedName(PPLElement.DISPLAY_NAME_MODE.STANDARD) == lName) return lElement.CopyElement();
             return null;
         }
 
-        private static PPLElement Find(TreeNodeCollection pNodes, string pName)
+        /// <summary>The elements tagged on the nodes, depth first; each node comes before its children.</summary>
+        private static IEnumerable<PPLElement> Elements(TreeNodeCollection pNodes)
         {
             foreach (TreeNode lNode in pNodes)
             {
                 PPLElement lElement = lNode.Tag as PPLElement;
-                // Folder elements never match by name, but their child nodes are still searched;
-                // each node is checked before its children.
-                if (lElement != null && !(lElement is PPLCatalogFolder) && lElement.DisplayedName(PPLElement.DISPLAY_NAME_MODE.STANDARD) == pName) return lElement;
-                PPLElement lFound = Find(lNode.Nodes, pName);
-                if (lFound != null) return lFound;
+                if (lElement != null) yield return lElement;
+                foreach (PPLElement lChild in Elements(lNode.Nodes)) yield return lChild;
             }
-            return null;
         }
     }
 }
